The command deck contradicts itself between redraws. A tactic button greys out or comes back as the officer's state changes, but its tooltip keeps the text chosen when the deck was last drawn, so a usable tactic can still give a reason for being blocked, and a greyed one can still advertise its cost. Ribbon chips do the same: colour and tooltip stay as drawn when a ribbon becomes active or inactive. A redraw can also reuse a ribbon list read earlier in the same frame. Tooltips and ribbon colours should follow the current state, and a redraw should always use fresh ribbons.

The deck is drawn by a refresh, but parts of it are live between refreshes. Each tactic button gets a lambda, `() => !Castable(keep.Id)`, that decides whether it is disabled, and `Castable` looks up the selected officer and that officer's `Tactics` each time it is asked. The tooltip a few lines below is a plain assignment, computed once from `keep.Enabled` and `keep.Reason`, where `keep` is the entry captured while drawing. So the button has two descriptions of one fact, and only one of them moves.

Take a tactic named "Rally" on key H with a cost of 3, drawn while `Enabled` is false and `Reason` is "Not enough Command". The tooltip becomes "Not enough Command". When the officer's state changes so that the `Tactics` entry is enabled, `Castable` returns true and the button becomes clickable, yet the tooltip still says "Not enough Command". The opposite order is just as wrong: drawn enabled, the tooltip reads "Rally [H] — 3 Command" and goes on reading that after the button greys out, which is exactly when the player wants the reason.

The ribbon row has the same split. The caption is a lambda that looks the ribbon up by index, while the font colour and the tooltip are set once. For a ribbon labelled "Vanguard" with `Tier` 3, not inherited and inactive at draw time, the tooltip is "Vanguard — Cross. Inactive: this faction has no units on the map." and the text is muted. If units of that faction arrive, the chip stays muted and the tooltip keeps claiming there are none.

The third part is the ribbon memo. `Invalidate` clears only the sheet fields, so a refresh forces the sheet to be built again but leaves `_memoRibbonPawn`, `_memoRibbons` and `_memoRibbonFrame` alone. If something polled the ribbons earlier in the frame, the redraw takes that older list. This matters more than a one-frame lag, because the loop bound `ribbons.Count` is fixed at draw time: a ribbon granted in that frame gets no chip until some later refresh.

The obvious remedy is to call the refresh more often. It already runs from several places in the mod, and I do not want more of them, since every call frees and rebuilds the whole content. A rebuild each time command ticks over would also replace buttons under the player's cursor. The state that goes stale is a few strings and a colour, so I would rather update those on the existing nodes.

For the tactics I let the disabled check carry the tooltip. The lambda that answers whether the button is greyed first writes the tooltip and then returns `!Castable(keep.Id)`. However often the UI layer asks that question, probably every frame, the text is renewed at the same moment as the greying, so the two agree by construction. Setting the tooltip when the mouse enters would be cheaper, but it goes stale while the cursor rests on the button and the state changes beneath it.

That means the lambda needs the button it belongs to, which does not exist until `MakeButton` returns. I declare `b` as null first and assign it afterwards, so the closure sees the real button once it is there. If the check runs during construction, the shared `SetTooltip` ignores the null control, and an explicit call after the button is made supplies the first text. The same helper checks that the node is still valid and writes only when the text differs, so repeated polling does not keep setting an unchanged property.

The lookup inside `Castable` moves into `LiveTactic`, which hands back the matching entry, and `Castable` becomes that lookup plus the `Enabled` flag. Its results stay as they are: false for no officer, no data, an absent id or an exception during the lookup, and otherwise the flag of the first match. `TacticTooltip` uses the same lookup, so there is no second search rule that could drift away from the first.

In the tooltip I take `Enabled` and `Reason` from the live entry but keep the name and cost of the drawn one. The caption on the button is a fixed string containing that name and cost, and a tooltip quoting a different figure from the button under it would be a new contradiction. In the Rally example, the tooltip now turns from "Not enough Command" into "Rally [H] — 3 Command" when the entry becomes enabled, and back to whatever the current reason is when it is disabled again.

One case needs a decision. The buttons can come from the officer's `Deck` entries, while `Castable` searches `Tactics`. An id that is missing from `Tactics` is greyed today, but if its drawn entry says enabled, the tooltip still offers the cost. With the new rule, an entry that is not found never gets the castable text: it shows the drawn reason, or the name if that is empty. I leave the greying itself alone, because whether such an entry should be castable is a separate question.

For ribbons, the caption lambda plays the same role as the disabled check. It calls `SyncRibbon` and then returns `RibbonCaption(ri)`, so colour, tooltip and caption are renewed together. `text` needs the same declare-then-assign treatment as the button. The colour override is written only when none exists or the current colour differs from the wanted one, since changing a theme override probably triggers a restyle that I do not want on every poll. Two labels per chip, one of each colour with opposite visibility, would also work, but it doubles the nodes for no gain.

`SyncRibbon` and `SetTooltip` swallow exceptions, in line with the other small helpers here. They now run inside callbacks owned by the UI layer, where a throw over a tooltip could do more harm than a stale string. A ribbon that has gone from the list yields an empty tooltip and a muted colour, to go with its empty caption. The number of chips and the "+4" style overflow label are still decided by a refresh; I am not making those live.

`Invalidate` now clears both memos. The refresh therefore reads ribbons anew, and `Drop`, which also calls it, no longer leaves the ribbon memo holding a pawn and its list after the deck is gone. The cost is at most one extra ribbon read per refresh. The comments saying that only the sheet memo is cleared, or that a null ribbon list lasts for the whole frame, have to be corrected along with it.

A test should pin the transitions rather than the first draw: flip `Enabled` on the `Tactics` entry with no refresh between, evaluate the disabled check, and expect the tooltip to change in both directions. It should do the same with a ribbon's `Active` flag for colour and tooltip text, and check that an id absent from `Tactics` is greyed without advertising a cost. For the memo, the ribbon delegate should return one entry, be read, then return two entries before a refresh in the same frame, and two chips should result. These need real controls, so they probably belong in a run inside the engine.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Memo for RibbonsFor. Unlike the sheet memo, a null result is cached here too, so a
-        /// failed or absent list is reused for the rest of that frame.
+        /// failed or absent list is reused for the rest of that frame, or until Invalidate clears
+        /// it.
         /// </summary>
         static Human _memoRibbonPawn;
         static List<RibbonView> _memoRibbons;
@@ -135,7 +136,7 @@
         }
 
         /// <summary>
-        /// Only nulls the node references and clears the sheet memo; it frees no nodes. Refresh
+        /// Only nulls the node references and clears both memos; it frees no nodes. Refresh
         /// then does nothing until Build runs again.
         /// </summary>
         internal static void Drop()
@@ -145,13 +146,17 @@
         }
 
         /// <summary>
-        /// Clears only the sheet-data memo; the ribbon memo keeps its own frame check.
+        /// Clears the sheet-data memo and the ribbon memo, so the next lookup of either calls its
+        /// delegate again even within the same frame.
         /// </summary>
         static void Invalidate()
         {
             _memoPawn = null;
             _memoData = null;
             _memoFrame = ulong.MaxValue;
+            _memoRibbonPawn = null;
+            _memoRibbons = null;
+            _memoRibbonFrame = ulong.MaxValue;
         }
 
         /// <summary>
@@ -232,7 +237,7 @@
         }
 
         /// <summary>
-        /// Frees all previous children, clears the sheet memo and, when an officer with data is
+        /// Frees all previous children, clears both memos and, when an officer with data is
         /// selected, rebuilds header, tactics and ribbons. With no officer or no data the content
         /// stays empty. Errors are logged and the rebuild stops partway.
         /// </summary>
@@ -243,8 +248,8 @@
                 if (_content == null || !GodotObject.IsInstanceValid(_content)) return;
 
                 _content.QueueFreeAllChildren();
-                // Forces DataFor to call _build again rather than reuse data memoized earlier in
-                // the same frame.
+                // Forces the sheet and the ribbons to be read again rather than reuse what was
+                // memoized earlier in the same frame.
                 Invalidate();
 
                 Human pawn = SelectedOfficer();
@@ -334,7 +339,10 @@
                     string cap = KeyCap(slotKey);
                     // For a tactic named "Rally" with Key "H" and CommandCost 3 the caption is
                     // "RALLY   H   3"; the key part shows the layout's key for that physical key.
-                    Button b = WidgetMaker.MakeButton(
+                    // b is declared first because the disabled lambda captures it; that lambda may
+                    // run before MakeButton returns, and SetTooltip ignores a null control.
+                    Button b = null;
+                    b = WidgetMaker.MakeButton(
                         "Tactic " + keep.Id,
                         keep.Name.ToUpperInvariant() + cap + "   " + keep.CommandCost.ToString("0"),
                         tactics,
@@ -343,15 +351,17 @@
                             Human p = SelectedOfficer();
                             if (p != null) _cast?.Invoke(p, keep.Id);
                         },
-                        () => !Castable(keep.Id));
+                        () =>
+                        {
+                            // The check that greys the button also renews the tooltip, so the two
+                            // describe the same state.
+                            SetTooltip(b, TacticTooltip(keep, cap));
+                            return !Castable(keep.Id);
+                        });
                     DeckChrome.Button(b, false);
                     AttachHotkey(b, slotKey);
-                    // Built once from Enabled as it stood at refresh. Enabled gives, for example,
-                    // "Rally [H] — 3 Command"; disabled shows Reason, or Name when Reason is
-                    // empty.
-                    if (b != null) b.TooltipText = keep.Enabled
-                        ? keep.Name + (cap.Length > 0 ? " [" + cap.Trim() + "]" : "") + " — " + keep.CommandCost.ToString("0") + " Command"
-                        : (string.IsNullOrEmpty(keep.Reason) ? keep.Name : keep.Reason);
+                    // The first text, in case the check has not run since b was assigned.
+                    SetTooltip(b, TacticTooltip(keep, cap));
                 }
 
                 List<RibbonView> ribbons = RibbonsFor(pawn);
@@ -373,15 +383,20 @@
                         MarginContainer pad = WidgetMaker.MakeMargins("Deck Ribbon Pad " + ri, chip, 2, 6, 3, 6);
                         // The caption looks the ribbon up again by index from the currently
                         // selected officer, not from this refresh's pawn.
-                        Label text = WidgetMaker.MakeText("Deck Ribbon Text " + ri, () => RibbonCaption(ri), pad);
-                        // The colour is chosen once here and does not follow later changes to
-                        // Active.
-                        if (text != null)
-                            text.AddThemeColorOverride("font_color",
-                                RibbonActive(ri)
-                                    ? CaptainSheet.Palette.TextPrimary
-                                    : CaptainSheet.Palette.TextMuted);
-                        if (chip != null) chip.TooltipText = RibbonTooltip(ri);
+                        // The same lambda renews the colour and tooltip, so all three follow later
+                        // changes to the ribbon. text is declared first because it is captured.
+                        Label text = null;
+                        text = WidgetMaker.MakeText(
+                            "Deck Ribbon Text " + ri,
+                            () =>
+                            {
+                                SyncRibbon(chip, text, ri);
+                                return RibbonCaption(ri);
+                            },
+                            pad);
+                        // The first colour and tooltip, in case the lambda has not run since text
+                        // was assigned.
+                        SyncRibbon(chip, text, ri);
                     }
 
                     int over = 0;
@@ -435,6 +450,39 @@
             if (rv.Value.Inherited) text += ", inherited";
             if (!rv.Value.Active) text += ". Inactive: this faction has no units on the map.";
             return text;
+        }
+
+        /// <summary>
+        /// Brings a chip's tooltip and text colour in line with the ribbon now at that index. The
+        /// colour override is written only when it would change. A missing ribbon gives an empty
+        /// tooltip and the muted colour.
+        /// </summary>
+        static void SyncRibbon(PanelContainer chip, Label text, int index)
+        {
+            try
+            {
+                SetTooltip(chip, RibbonTooltip(index));
+                if (text == null || !GodotObject.IsInstanceValid(text)) return;
+                Color wanted = RibbonActive(index)
+                    ? CaptainSheet.Palette.TextPrimary
+                    : CaptainSheet.Palette.TextMuted;
+                if (!text.HasThemeColorOverride("font_color") || text.GetThemeColor("font_color") != wanted)
+                    text.AddThemeColorOverride("font_color", wanted);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes the tooltip only when it differs; a null or freed control is ignored.
+        /// </summary>
+        static void SetTooltip(Control control, string tooltip)
+        {
+            try
+            {
+                if (control == null || !GodotObject.IsInstanceValid(control)) return;
+                if (control.TooltipText != tooltip) control.TooltipText = tooltip;
+            }
+            catch { }
         }
 
         /// <summary>
@@ -598,6 +646,17 @@
         /// </summary>
         static bool Castable(string tacticId)
         {
+            TacticView live;
+            return LiveTactic(tacticId, out live) && live.Enabled;
+        }
+
+        /// <summary>
+        /// Finds the selected officer's first Tactics entry with this id, as it stands now.
+        /// Returns false when there is no officer, no data or no such entry, or on an error.
+        /// </summary>
+        static bool LiveTactic(string tacticId, out TacticView live)
+        {
+            live = default(TacticView);
             try
             {
                 Human pawn = SelectedOfficer();
@@ -605,10 +664,29 @@
                 CaptainSheetData data = DataFor(pawn);
                 if (data == null) return false;
                 foreach (TacticView tv in data.Tactics)
-                    if (tv.Id == tacticId) return tv.Enabled;
+                {
+                    if (tv.Id != tacticId) continue;
+                    live = tv;
+                    return true;
+                }
                 return false;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Castable now gives, for example, "Rally [H] — 3 Command"; otherwise the current Reason,
+        /// or the name when Reason is empty. Name and cost come from the drawn entry so that they
+        /// match the button's fixed caption. An entry no longer found keeps its drawn Reason.
+        /// </summary>
+        static string TacticTooltip(TacticView drawn, string cap)
+        {
+            TacticView live;
+            bool found = LiveTactic(drawn.Id, out live);
+            if (found && live.Enabled)
+                return drawn.Name + (cap.Length > 0 ? " [" + cap.Trim() + "]" : "") + " — " + drawn.CommandCost.ToString("0") + " Command";
+            string reason = found ? live.Reason : drawn.Reason;
+            return string.IsNullOrEmpty(reason) ? drawn.Name : reason;
         }
     }
 }
